When the live view widget is closed and reopened, its full-screen monitor choices stay as they were when it was first opened, so a screen attached meanwhile cannot be picked. Reopening should offer the current monitors and stored selection. A cleared selection must no longer overwrite the stored one.

PostRegistration asks the executor for the available monitors, fills FullScreenMonitorOptions with them and then reads the stored index. PostReopenWidget does neither: it calls WidgetReopen and raises WidgetOpened. If the executor reports one monitor at registration and two by the time the widget is reopened, the selector still offers one. After the change it offers both, and the index is read again too.

I want both paths to run the same load, so I move those statements into a private method, LoadFullScreenMonitors, and call it after WidgetOpen and after WidgetReopen. In both cases WidgetOpened still fires last, so the view, which subscribes to that event, finds the new list in place. Copying the statements into PostReopenWidget would also work, but the order of options before index matters and is better kept in one spot. The comment in PostCloseWidget says the properties keep their values for a later reopen, which stops being true for the monitor list and index, so it has to be reworded.

Replacing a list that is already populated brings a risk the first load hardly has. A bound selector whose selected entry is missing from the new list probably writes -1 back through SelectedFullScreenMonitorIndex. With a stored index of 1, the present setter passes -1 to SetSelectedFullScreenMonitorIndex, and the read that follows would probably return that -1. I therefore forward only values of zero or more. The property still takes -1 and notifies, but the executor keeps 1 and the load then restores it. Suppressing every write during the load would be too broad: if the selector finds the same monitor at a new position, that index should reach the executor.

If the stored monitor is gone, the index may point past the end of the shorter list. The first load has the same exposure, and whether the executor corrects it still has to be checked. A test should use a fake executor whose list grows between registration and reopen, and assert the options, the index and that WidgetOpened comes after both. Another should set -1 and see no executor call, then set 0 and see one.

@@ -143,8 +143,10 @@
             set
             {
                 // SetProperty returns true only for a changed value, so selecting the index
-                // already stored does not call the executor again.
-                if (SetProperty(ref _selectedFullScreenMonitorIndex, value))
+                // already stored does not call the executor again. A negative index means that
+                // the selector was cleared, for example because its list was replaced; it names
+                // no monitor and must not overwrite the stored selection.
+                if (SetProperty(ref _selectedFullScreenMonitorIndex, value) && value >= 0)
                 {
                     ViewExecutorModule.SetSelectedFullScreenMonitorIndex(value);
                 }
@@ -154,6 +156,12 @@
         public override void PostRegistration()
         {
             ViewExecutorModule.WidgetOpen();
+            LoadFullScreenMonitors();
+            WidgetOpened?.Invoke();
+        }
+
+        private void LoadFullScreenMonitors()
+        {
             // The options are assigned before the index so that the index read next refers into
             // the new list.
             FullScreenMonitorOptions = new ObservableCollection<string>(
@@ -162,18 +170,20 @@
             // to the executor; the explicit notification then updates the bound selector.
             _selectedFullScreenMonitorIndex = ViewExecutorModule.GetSelectedFullScreenMonitorIndex();
             RaisePropertyChanged(nameof(SelectedFullScreenMonitorIndex));
-            WidgetOpened?.Invoke();
         }
 
         public override void PostCloseWidget()
         {
-            // Only the executor is told; the properties keep their last values for a later reopen.
+            // Only the executor is told; the properties keep their last values until a reopen,
+            // which loads the monitor list and the stored selection again.
             ViewExecutorModule.WidgetClose();
         }
 
         public override void PostReopenWidget()
         {
             ViewExecutorModule.WidgetReopen();
+            // Monitors may have been attached or removed while the widget was closed.
+            LoadFullScreenMonitors();
             WidgetOpened?.Invoke();
 
         }
